The edit button in the project family browser opens only the family of the first selected type, although the browser allows multiple selection. It should open every family among the selected types, each only once, skipping system types and prompting only when no loadable type is selected.

buttonEditFamily_Click looks only at SelectedItems[0]. It resolves that item's tag to a FamilySymbol and hands its family to EditFamily. Any further selected items are ignored without a word. The modeless browser manager calls EnableMultiSelction on this form and shows the edit button, so a user can highlight several types, press the button and get one family. The first item also decides the outcome alone: a system type in that position brings up messageSelectFamilyType even when a loadable type is selected after it.

I want the handler to go through the whole selection, gather the families, and only then open them. Calling EditFamily directly inside the loop over SelectedItems would be shorter, but opening a document probably raises events that reach this form, and I would rather not walk a live selection while that happens. Gathering first also lets me key the families by their element id, so two types of one family lead to one EditFamily call. I leave single selection as it is, since the form already offers multiple selection and this handler falls short of it.

Take a selection of a wall type followed by two types of one door family. Today fs is null after the first item, so the user is told to select a family type. With the change the wall type is passed over, the two door types share one key, and the door family is opened once. With one type each of a door and a window family, today only the door family is opened; afterwards both are. An empty selection, or one made up only of system types, still ends in the same message.

Failures need care. The try has to cover each family separately, so that one that cannot be edited does not keep the rest from opening. I move it into a small method called per family, which means several failures give several messages in turn. A test should pin down the mixed selection, two types of one family, and a failing family followed by a good one. The file's opening comment speaks of one selected type, so it has to be reworded too.

@@ -4,8 +4,8 @@
  * stores the command data and document that FillDocumentsTable, ShowDocument and the handlers
  * read. Picking a document in the box, or removing the shown one, goes through ShowDocument, which
  * finds the open document by hash code and reloads the browser. Dragging a type out of the browser
- * places it in the active document, and the edit button opens the selected type's family for
- * editing.
+ * places it in the active document, and the edit button opens the families of all selected types
+ * for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -247,20 +247,32 @@
         private void buttonEditFamily_Click(object sender, EventArgs e)
         {
             ListView list = elementTypeBrowserControl.ListViewImages;
-            FamilySymbol fs = null;
-            // Only the first selected item counts; a system type, or an empty selection, leaves fs
-            // null and shows the select message.
-            if (list.SelectedItems.Count > 0 && list.SelectedItems[0].Tag is ElementId)
-                fs = ElementInfoCS.GetElement(_document, (ElementId)list.SelectedItems[0].Tag) as FamilySymbol;
-            if (fs == null)
+            // Keyed by family id, so several types of one family open it once. System types are
+            // passed over; when nothing else is selected, the select message is shown.
+            Dictionary<ElementId, Family> families = new Dictionary<ElementId, Family>();
+            foreach (ListViewItem item in list.SelectedItems)
+            {
+                if (!(item.Tag is ElementId))
+                    continue;
+                FamilySymbol fs = ElementInfoCS.GetElement(_document, (ElementId)item.Tag) as FamilySymbol;
+                if (fs != null)
+                    families[fs.Family.Id] = fs.Family;
+            }
+            if (families.Count == 0)
             {
                 MessageBoxUtilities.ShowMessage("messageSelectFamilyType", MessageBoxIcon.Information);
                 return;
             }
+            foreach (Family family in families.Values)
+                OpenFamilyForEditing(family);
+        }
+
+        private void OpenFamilyForEditing(Family family)
+        {
             try
             {
                 // Any exception from EditFamily is shown as its message instead of being thrown.
-                _document.EditFamily(fs.Family);
+                _document.EditFamily(family);
             }
             catch (Exception ex)
             {
